The rebuy free spins cleaner can prune only one kind of free-spin group, because it accepts a single marker name. A game whose response carries two differently named respin groups keeps the second one after a rebuy. If only the second is present, its special symbol groups stay as well. Let a game name further groups to be treated exactly like the marker group, in one cleaner with one pause on popup entry. Games that configure a single marker must keep compiling and behave as they do today.

The cleaner is configured with one string, stored in _fsMarker, and that string decides two things when the rebuy popup is entered. It decides whether anything happens at all, through the Any check that fills containsRefreshGroup, and it decides which groups the Where filter drops. Both compare arg.Name against the same single value. A game with two respin features under different group names has no way to tell the cleaner about the second, so the limitation sits in the constructor's contract rather than in the filtering itself.

Take a "started" response with rebuy info, a cleaner built with "freeRespin", and groups named "freeRespin", "stickyRespin" and "freeSpin". Today the result is "stickyRespin" and "freeSpin", with the special symbol groups cleared, so one respin group survives the rebuy. With "stickyRespin" supplied as an additional marker, only "freeSpin" remains. The sharper case is a response holding just "stickyRespin" and "freeSpin": today containsRefreshGroup is false, so neither the group list nor the special symbol groups are touched. With the additional marker the check becomes true, the list shrinks to "freeSpin" and the special symbol groups are cleared.

Creating two cleaners for one game looks like a way round this, but it is a poor one. Each constructor wraps the popup's existing EnterAction in a new sequence ending in its own EmptyIntervalAction(20), so two of them pause twice. The component registration also probably expects one instance per type, which would need checking before anybody relied on it. Overriding ResetFsGroupsAfterRebuy in a subclass would work, but it means repeating the event conditions and the pruning just to change a name comparison.

I prefer an optional last constructor parameter holding the extra names. Turning fsMarker itself into a collection would be tidier on paper, but Game182 passes it by name as fsMarker: "freeRespin" and Game186 passes "freeRespin", false positionally. Keeping the first three parameters in place, with their names and types, lets both calls compile as they are. The _fsMarker field is protected too, so a subclass may read or assign it; I leave it a string and compare against it at the moment of the check, rather than folding it into the set at construction.

The decision whether a name counts goes into one helper, IsRefreshGroup, used by both the Any check and the Where filter. The two must agree: if the check knew the extra names and the filter did not, the special symbol groups would be cleared while the group stayed in the list. The helper returns true for _fsMarker or for a member of the additional set. I copy the names into a HashSet, whose default string comparison is ordinal and case-sensitive, just like the == used now, so extra markers match under the same rule as the main one.

Omitting the new argument gives an empty set, so the helper reduces to the old equality and the result is the same for existing games. Repeating the main marker among the extra names is harmless. Copying at construction also means a caller that later alters its own list does not change what the cleaner removes. The condition on _alwaysRefreshAfterRebuy and the "started" event is not part of this need, so it stays as it stands. The comments that speak of a single marker do have to change, including the description at the top, since they would otherwise be false for a game with several names.

Tests should pin down the two responses above, with and without the additional marker, checking both the remaining group names and whether the special symbol groups are emptied. One more should confirm that a response matching none of the names keeps its group list and its special symbol groups. A last one should confirm that the order of the surviving groups is kept, which Where followed by ToList provides.

@@ -1,14 +1,16 @@
 /*
  * Prunes the current response when the rebuy-free-spins popup is entered. The constructor chains a
  * step after the popup's existing enter action, followed by a 20-unit pause. That step removes
- * every free-spin group named by the marker and clears the special symbol groups. It does this
- * only for a "started" response carrying rebuy info, or on every entry when
+ * every free-spin group named by the marker, or by one of the optional additional markers, and
+ * clears the special symbol groups. All markers share the one step and the one pause. It does
+ * this only for a "started" response carrying rebuy info, or on every entry when
  * alwaysRefreshAfterRebuy is set. The response object is changed in place, so later readers of
  * CurrentResponse see the pruned groups.
  */
 using ReelEngine.GameComponentsProviders;
 using ReelEngine.GameStateMachine;
 using ReelEngine.NetAPI;
+using System.Collections.Generic;
 using System.Linq;
 using ReelEngine.Actions.Infra;
 using Pulse.Actions;
@@ -21,18 +23,33 @@
         private Pulse.ServiceContainer _container;
         protected string _fsMarker;
         protected bool _alwaysRefreshAfterRebuy;
+        protected readonly HashSet<string> _additionalFsMarkers;
         protected readonly GameStateMachine<ISpinResponse> _gameStateMachine;
 
-        public Game94RebuyFreeSpinsCleaner(Pulse.ServiceContainer container, string fsMarker, bool alwaysRefreshAfterRebuy = false)
+        // additionalFsMarkers names further groups to prune together with fsMarker, for games whose
+        // response carries more than one kind of respin group. Leave it out to prune fsMarker only.
+        public Game94RebuyFreeSpinsCleaner(
+            Pulse.ServiceContainer container,
+            string fsMarker,
+            bool alwaysRefreshAfterRebuy = false,
+            IEnumerable<string> additionalFsMarkers = null)
         {
             _alwaysRefreshAfterRebuy = alwaysRefreshAfterRebuy;
             _fsMarker = fsMarker;
+            // Copied, so later changes to the caller's collection do not affect the cleaner.
+            _additionalFsMarkers = new HashSet<string>(additionalFsMarkers ?? Enumerable.Empty<string>());
             _container = container;
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
             _gameStateMachine.ReBuyFreeSpinsPopup.EnterAction = new SequenceAction(
                 _gameStateMachine.ReBuyFreeSpinsPopup.EnterAction,
                 new LazyAction(()=> new FuncIntervalAction(ResetFsGroupsAfterRebuy, true)),
                 new EmptyIntervalAction(20));
+        }
+
+        // Used both to decide whether to prune and to choose what is pruned, so the two always agree.
+        protected bool IsRefreshGroup(string groupName)
+        {
+            return groupName == _fsMarker || _additionalFsMarkers.Contains(groupName);
         }
 
         protected virtual void ResetFsGroupsAfterRebuy()
@@ -43,14 +60,14 @@
             if (_alwaysRefreshAfterRebuy || (response.FreeSpinsInfo != null && response.FreeSpinReBuyInfo != null &&
                 response.FreeSpinsInfo.FreeSpinGroups != null && response.FreeSpinsInfo.Event == "started"))
             {
-                var containsRefreshGroup = response.FreeSpinsInfo.FreeSpinGroups.Any(arg => arg.Name == _fsMarker);
-                // Without a group matching the marker, the response is left untouched.
+                var containsRefreshGroup = response.FreeSpinsInfo.FreeSpinGroups.Any(arg => IsRefreshGroup(arg.Name));
+                // Without a group matching any of the markers, the response is left untouched.
                 if (containsRefreshGroup)
                 {
-                    // The filtered list replaces the original, so every group with the marker name
+                    // The filtered list replaces the original, so every group with a marker name
                     // is dropped, not just the first.
                     response.FreeSpinsInfo.FreeSpinGroups = response.FreeSpinsInfo.FreeSpinGroups
-                        .Where(arg => arg.Name != _fsMarker).ToList();
+                        .Where(arg => !IsRefreshGroup(arg.Name)).ToList();
 
                     // Special symbol groups are cleared only when marker groups were removed. The
                     // null-conditional call leaves a null list as it is.
